A badge driver that is set to pulse does so for every change of its count. The badge therefore pulses when the player clears items and the number drops, and also when a driver reports its starting count and nothing has happened yet. Both draw attention to something that is not news. Designers should be able to choose, per driver in the inspector, to pulse only when the count goes up, and separately to keep the first count after the driver begins observing quiet. Drivers that are already set up must pulse exactly as they do today until someone changes these settings.

The pulse decision sits in Show and is very coarse. It compares the incoming count with the stored one by inequality, keeps the result in changed, and passes pulseOnUpdate && changed to the controller. Direction plays no part, and neither does whether the driver has reported anything before. The only control a designer has is pulseOnUpdate, which is all or nothing.

Two cases come out badly. Take a driver with pulseOnUpdate on that holds 3, whose player then opens one item, so Show receives 2. The values differ, changed is true, and the badge pulses although there is less to look at. The other case is the start: the stored count is a plain int, so it begins at 0, and a first report of 3 looks exactly like three new items arriving. The badge pulses for a state that was probably already there before the screen opened.

I want two independent settings, because the cases are independent. A driver might reasonably pulse on drops and still stay quiet at the start, or the other way round. The direction becomes a small enum, PulseTrigger, with AnyChange and Increase, which reads more clearly in the inspector than a second boolean whose meaning depends on pulseOnUpdate. The first count gets its own boolean, silentFirstCount. pulseOnUpdate keeps its name and stays the master switch, since existing assets store it and other code may set it; only its tooltip has to say that the other settings narrow it.

The defaults matter most for compatibility. AnyChange is value 0 and silentFirstCount is false, so a component saved before these fields exist gets the present behaviour whether the value comes from the initializer or from a zeroed field. With those defaults the decision reduces to pulseOnUpdate together with a differing count, which is precisely the expression used now. Concrete drivers call Show with a count and an optional display value, and that signature does not move, so none of them needs touching.

One alternative is to let each concrete driver decide whether its change deserves a pulse and pass that into Show. That would spread the same comparison over many classes, and every one of them would need the old count to make it. Another is to filter in the controller, but OnDriverUpdate receives only a boolean, so the direction is already lost by then. Show is the one place that has both the old and the new number, so the rule belongs beside it, in a private ShouldPulse.

Order is the thing to get right there. ShouldPulse compares its argument with the stored count, so it has to run before Show overwrites that field, and it has to read the first-count flag before Show sets it. Show therefore settles the answer on its first line and only then stores count and sets counted. The flag is set on every call, even when the number is unchanged or the driver does not pulse. A driver that first reports 0 and later 3 thus still pulses for the 3, which is a real arrival.

The flag also has to be cleared at some point, or only the very first report in the component's life would be quiet. StartObserving is the natural moment: whatever happened while the driver was not observing shows up as one jump, and that jump is a starting value again. An override that never calls the base method would still get its first report quiet, just not the first one after a later restart. DragonBadgeDriver does call the base. An override that reports before calling the base would have its next report treated as first too, so the comment on StartObserving asks for the base call to come first, and the order in the existing overrides still has to be checked.

With the new lines and Increase selected, going from 3 to 2 gives no pulse, while 3 to 5 still gives one. With silentFirstCount on, a first report of 3 after StartObserving gives no pulse, and a following 4 does. In all of these the controller is still called, so the total is recomputed every time; only the boolean it receives differs. ChestBadgeDriver can hold its value at Count while a toast waits. If that held value is the first report, it uses up the quiet slot, and the real value pulses once released, which is the moment when the player has been told why.

A test should use a tiny concrete driver and record the boolean the controller acts on. It should pin the default settings against today's result for a rise, a drop and an equal count, then a rise and a drop under Increase. For silentFirstCount it should cover a non-zero first count, a first count of 0 followed by a rise, and a second StartObserving making the next report quiet again. With pulseOnUpdate off, no combination may pulse.

@@ -7,14 +7,31 @@
 /// </summary>
 public abstract class AbstractBadgeDriver : MonoBehaviour
 {
-    [Tooltip("Pulse the badge when this driver's count changes.")]
+    /// <summary>
+    /// Which changes of the count make a pulsing driver pulse its badge.
+    /// </summary>
+    public enum PulseTrigger
+    {
+        AnyChange = 0,
+        Increase = 1
+    }
+
+    [Tooltip("Pulse the badge when this driver's count changes, as narrowed by the settings below.")]
     public bool pulseOnUpdate = false;
+
+    [Tooltip("Pulse on any change of the count, or only when it goes up.")]
+    public PulseTrigger pulseTrigger = PulseTrigger.AnyChange;
+
+    [Tooltip("Do not pulse for the first count shown after the driver starts observing.")]
+    public bool silentFirstCount = false;
 
     protected BadgeController controller;
     protected bool observing;
 
     private int count;
     private bool displaying;
+    // Whether a count was shown since the driver last started observing.
+    private bool counted;
 
     public int Count { get { return count; } }
     public bool Displaying { get { return displaying; } }
@@ -31,9 +48,13 @@
 
     public abstract void UpdateBadge();
 
+    /// <summary>
+    /// Overrides call this before they show a count, as the next count shown is taken as the first.
+    /// </summary>
     public virtual void StartObserving()
     {
         observing = true;
+        counted = false;
     }
 
     public virtual void StopObserving()
@@ -51,17 +72,35 @@
 
     /// <summary>
     /// Sets this driver's count; it is shown when positive unless display says otherwise. The badge
-    /// recomputes its total, pulsing if this driver asks to and the count changed.
+    /// recomputes its total, pulsing if this driver asks to and its pulse settings accept the change.
     /// </summary>
     protected void Show(int count, bool? display = null)
     {
-        bool changed = count != this.count;
+        // Decided first, as it compares with the count shown before.
+        bool pulse = ShouldPulse(count);
         this.count = count;
+        this.counted = true;
         this.displaying = display.HasValue ? display.Value : count > 0;
         if (controller != null)
         {
-            controller.OnDriverUpdate(pulseOnUpdate && changed);
+            controller.OnDriverUpdate(pulse);
         }
+    }
+
+    /// <summary>
+    /// Whether going from the current count to newCount should pulse the badge.
+    /// </summary>
+    private bool ShouldPulse(int newCount)
+    {
+        if (!pulseOnUpdate || newCount == count)
+        {
+            return false;
+        }
+        if (silentFirstCount && !counted)
+        {
+            return false;
+        }
+        return pulseTrigger == PulseTrigger.AnyChange || newCount > count;
     }
 
     /// <summary>
